Scraps accepts ListChanged subscribers but never raises the event, and asking SupportsChangeNotification throws. Anything bound to the collection therefore never learns that a scrap was recorded. Adding a scrap should notify subscribers with the new position, and the collection should report that it supports change notification.

Right now `Add` appends an `IScrap` to `_innerList` and returns its index, or returns -1 for anything else. The `ListChanged` accessors store handlers in the private `changed` delegate, but nothing ever invokes that delegate. `SupportsChangeNotification` throws `NotImplementedException`. A binding component that checks that flag fails outright. One that subscribes without checking simply never hears about new scraps. For a collection whose only real mutating entry point is `Add`, this is the obvious gap.

I raise the event inside `Add` itself, right after a successful append. It carries `ListChangedType.ItemAdded` and the index that `Add` already returns. I use the null-conditional invoke on `changed`, so having no subscribers costs nothing and cannot fail. A general "raise on every mutation" helper doesn't fit here: `Clear`, `Remove`, `Insert` and the indexer setter all still throw, so `Add` is the only path that changes anything through the interface. With the event now real, `SupportsChangeNotification` can truthfully return true instead of throwing. The other throwing members stay as they are.

The limit is `List`, which hands out `_innerList` itself. Changes made through it bypass `Add` and raise nothing. The terminal code probably binds its grid to `Scraps.List` directly and calls `List.Clear()`, so that path keeps working exactly as before, but it gets no events. I state this in the `Add` comment so the flag isn't taken to cover the raw list. Rejected values still return -1 and must raise nothing. Return values and `Count` are unchanged.

Example: on an empty collection with one subscriber, `Add(new Scrap(DateTime.Now))` today returns 0 and the handler never runs. Afterwards it still returns 0, and the handler receives `ItemAdded` with `NewIndex` 0. A second add returns 1 and reports index 1. `Add("x")` returns -1 both before and after, with no event. A test should subscribe, add two scraps and one non-scrap, and assert two `ItemAdded` events with indices 0 and 1. It should also assert that `SupportsChangeNotification` is true.

@@ -71,7 +71,10 @@
 
 		public PropertyDescriptor SortProperty => throw new NotImplementedException();
 
-		public bool SupportsChangeNotification => throw new NotImplementedException();
+		/// <summary>
+		/// Add raises ListChanged for every scrap it appends, so change notification is supported.
+		/// </summary>
+		public bool SupportsChangeNotification => true;
 
 		public bool SupportsSearching => throw new NotImplementedException();
 
@@ -80,14 +83,17 @@
 		/// <summary>
 		/// Only IScrap values are appended, and the call returns the new index: the third scrap
 		/// added returns 2. Any other value, null included, leaves the list unchanged and returns
-		/// -1.
+		/// -1. A successful add raises ListChanged with ListChangedType.ItemAdded and the new
+		/// index; changes made directly through List raise nothing.
 		/// </summary>
 		public int Add(object value)
 		{
 			if (value is IScrap)
 			{
 				_innerList.Add((IScrap)value);
-				return _innerList.Count - 1;
+				int index = _innerList.Count - 1;
+				changed?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+				return index;
 			}
 			return -1;
 		}
